When the bound item collection changes while the drop-down is open, the popup keeps working from the items it had when it opened. A new item cannot be ticked, and a removed one still counts and can be confirmed back into the selection. Ticks should follow the collection live: pending choices survive, including for an item that leaves and comes back, and new items join sensibly. If the whole source is replaced while open, the ticks should start again from the confirmed selection. The title should also stay right whenever the items change.

The container inside this control holds one checked flag per item, and the comment on its map says that only keys loaded by ReplaceWith can be toggled. That is fine as long as the items stand still. The collection handler, however, only calls RemoveUnusedSelections, which deals with the bound SelectedItems list. Nothing in it refreshes the flags, so while the drop-down is open the popup and the real items drift apart.

Take a source of A, B and C, all ticked, with D added while the popup is open. Under the present lines the map still has three entries, all true. D is not a key, so by the comment on the map it cannot be toggled, and the counts still say three of three although four items exist. With the new lines the map becomes four entries, D included and ticked, and the counts say four of four.

Now the opposite direction, with A and B ticked, C unticked, and A removed from the source. Today the container still lists A among its checked items, and since confirming writes the checked items back into SelectedItems, a vanished item can return to the list right after the handler has pruned it. After the change the live map holds only B as true and C as false, so confirming can only yield B.

The simplest repair would be to call SetSelectionFromSelectedItems from the handler every time. I don't want that, because it derives every flag from the confirmed selection and would throw away whatever the user has ticked but not yet confirmed. A source that refreshes itself in the background would keep undoing the user's work. So the container needs an operation that merges the current items with the flags it already has.

SynchronizeWith does that merge. It keeps the flag of every item it already knows, and builds a fresh dictionary from the current items in one go. It hands the result to ReplaceWith, so the count is recomputed and a single notification goes out through the existing unlock step. Going through ReplaceWith also keeps the comment on the map true.

Removed items need some care. Many lists are reordered by removing and inserting the same object, or refreshed by clearing and refilling. Today the stale map happens to carry the ticks through that, and I must not lose this by accident. So flags of items that leave are set aside in departed and used again if the same item returns. ReplaceWith empties that store, which ties the memory to one load of the map; the merge fills it again only after its own call to ReplaceWith.

For an item never seen before I need a default. If every known item is ticked, the user is looking at "everything", and the newcomer should be ticked too. Otherwise it is ticked only when the confirmed SelectedItems already contains it or its SelectedValuePath value. Someone who has narrowed fifty entries to one should not find a second tick because a new entry turned up.

"Every known item" deliberately includes the departed ones. With A ticked and B unticked, a clear followed by adding C, A and B gives C unticked, A ticked and B unticked, whatever the order. If only the live map counted, the empty moment after the clear would look like "everything is ticked" and C would come in ticked.

That has a consequence for SetStateInAll. If the user clicks select-all after an unticked item has gone, the remembered false would otherwise make the next newcomer arrive unticked, against what was just asked for. So the bulk operation gives the same state to the departed entries. They raise no notification, which is right because nothing on screen stands for them.

A popup opened on an empty source is a separate case, because there is no earlier state to merge. With SelectedItems holding 1 and 2 and the source then announcing 1, 2 and 3 in a single reset, treating the empty history as "all ticked" would wrongly tick 3. HasKnownItems lets the handler notice this and load the flags from the confirmed selection, so 1 and 2 are ticked and 3 is not.

Replacing the whole ItemsSource is different from changing it. The new list often holds new objects standing for the same entries, so flags keyed by the old objects would match nothing. I therefore reload from the confirmed selection while the drop-down is open, which does discard pending ticks, and the task accepts that. I don't prune SelectedItems there: a view model may well swap the source for a moment, and losing the confirmed filter for it would be far worse.

SetSelectionFromSelectedItems now shares its membership test with the merge, so I pull that test into IsInSelectedItems and fold the three branches into one dictionary. The results stay the same: a null or empty list ticks everything, and otherwise the item or its value is looked up. The explicit assignment of true to the select-all checkbox goes away; the closing call to SetSelectAllCheckboxState should arrive at the same value when all entries are ticked. ToDictionary still rejects duplicate items, so a swapped-in list with duplicates now fails at once when the popup is open, just as loading such a list already does.

The title depends on the items as well, since it probably reads as "all" when the number of selections matches the number of items. Today the collection handler never rebuilds it directly, so an added item can leave it stale, and so can pruning a plain list that raises no events. I rebuild it after both kinds of item change, but only when SelectedItems is set. A control that never binds a selection may have its own Title, and that should not be overwritten.

Tests should pin down the two examples above, the clear and refill in an unfavourable order, select-all clicked after an unticked item has left, and the reset on an initially empty source. One more should replace ItemsSource while the popup is open and check that the ticks match SelectedItems and that SelectedItems itself is untouched. A remaining limit is a clear followed by adding new objects one at a time: the old flags can't be matched to them, so after a partial choice they come in unticked unless the selection still contains them.

@@ -4,8 +4,9 @@
  * user then toggles items or a select-all checkbox inside the popup. Confirming writes the checked
  * items, or their SelectedValuePath values, back into SelectedItems and runs ApplyCommand. Each
  * container change recomputes the select-all checkbox and the confirmation button, each change to
- * SelectedItems rebuilds the Title text, and changes to the ItemsSource collection drop selections
- * that no longer match an item.
+ * SelectedItems or to the items rebuilds the Title text, and changes to the ItemsSource collection
+ * drop selections that no longer match an item. While the popup is open such changes are also
+ * merged into the checked map, so unconfirmed toggles survive them.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,12 @@
 			private Dictionary<object, bool> map = new Dictionary<object, bool>();
 
 			/// <summary>
+			/// Last states of items that left the map in SynchronizeWith, used again if the same
+			/// item returns. ReplaceWith forgets them.
+			/// </summary>
+			private Dictionary<object, bool> departed = new Dictionary<object, bool>();
+
+			/// <summary>
 			/// Marks a bulk update in progress; UnlockStateNotifications raises its single
 			/// notification only when this was set.
 			/// </summary>
@@ -112,6 +119,8 @@
 			public void SetStateInAll(bool isChecked)
 			{
 				LockStateNotifications();
+				// Departed items follow too, so a returning one agrees with the bulk choice.
+				departed = departed.Keys.ToDictionary((object key) => key, (object key) => isChecked);
 				foreach (object key in map.Keys.ToList())
 				{
 					this[key] = isChecked;
@@ -129,8 +138,50 @@
 			{
 				LockStateNotifications();
 				map = new Dictionary<object, bool>(source);
+				departed = new Dictionary<object, bool>();
 				CountChecked = map.Count((KeyValuePair<object, bool> x) => x.Value);
 				UnlockStateNotifications();
+			}
+
+			/// <summary>
+			/// True when there is any state, present or departed, that SynchronizeWith could carry
+			/// over.
+			/// </summary>
+			public bool HasKnownItems => map.Count > 0 || departed.Count > 0;
+
+			/// <summary>
+			/// Makes items the new set of keys while keeping the state of every known one. An
+			/// unknown item is checked when all known items are, or else when isSelected says so;
+			/// for example {a:true, b:false} with items a and c gives a:true and asks about c.
+			/// </summary>
+			public void SynchronizeWith(IEnumerable<object> items, Func<object, bool> isSelected)
+			{
+				Dictionary<object, bool> known = new Dictionary<object, bool>(departed);
+				foreach (KeyValuePair<object, bool> entry in map)
+				{
+					known[entry.Key] = entry.Value;
+				}
+
+				bool isEverythingChecked = known.Values.All((bool x) => x);
+				Dictionary<object, bool> current = new Dictionary<object, bool>();
+				foreach (object item in items)
+				{
+					if (!known.TryGetValue(item, out bool isChecked))
+					{
+						isChecked = isEverythingChecked || isSelected(item);
+					}
+
+					current[item] = isChecked;
+				}
+
+				foreach (object key in current.Keys)
+				{
+					known.Remove(key);
+				}
+
+				// ReplaceWith clears departed, so the remaining states are stored after it.
+				ReplaceWith(current);
+				departed = known;
 			}
 
 			private void LockStateNotifications()
@@ -411,6 +462,18 @@
 			{
 				newCollection.CollectionChanged += OnItemsCollectionChanged;
 			}
+
+			// A new source may hold new objects for the same entries, so an open popup starts
+			// again from the confirmed selection.
+			if (IsDropDownOpen)
+			{
+				SetSelectionFromSelectedItems();
+			}
+
+			if (SelectedItems != null)
+			{
+				RebuildTitle();
+			}
 		}
 
 		/// <summary>
@@ -640,27 +703,24 @@
 		/// </summary>
 		private void SetSelectionFromSelectedItems()
 		{
+			bool isEverythingSelected = SelectedItems == null || SelectedItems.Count == 0;
+			ItemsContainer.ReplaceWith(GetItemsExcludingGroups().ToDictionary((object item) => item,
+				(object item) => isEverythingSelected || IsInSelectedItems(item)));
+			SetSelectAllCheckboxState();
+		}
+
+		/// <summary>
+		/// Tells whether SelectedItems names the item, directly or by its SelectedValuePath value.
+		/// A null or empty list names nothing here; callers decide whether that means all.
+		/// </summary>
+		private bool IsInSelectedItems(object item)
+		{
 			if (SelectedItems == null || SelectedItems.Count == 0)
 			{
-				Dictionary<object, bool> dictionary = GetItemsExcludingGroups().ToDictionary((object key) => key, (object value) => true);
-				ItemsContainer.ReplaceWith(dictionary);
-				if (selectAllCheckBox != null)
-				{
-					selectAllCheckBox.IsChecked = true;
-				}
-			}
-			else if (string.IsNullOrEmpty(SelectedValuePath))
-			{
-				Dictionary<object, bool> repeated0 = GetItemsExcludingGroups().ToDictionary((object o) => o, (object value) => SelectedItems.Contains(value));
-				ItemsContainer.ReplaceWith(repeated0);
-			}
-			else
-			{
-				Dictionary<object, bool> repeated1 = GetItemsExcludingGroups().ToDictionary((object o) => o, (object value) => SelectedItems.Contains(GetItemValue(value)));
-				ItemsContainer.ReplaceWith(repeated1);
-			}
-
-			SetSelectAllCheckboxState();
+				return false;
+			}
+
+			return SelectedItems.Contains(string.IsNullOrEmpty(SelectedValuePath) ? item : GetItemValue(item));
 		}
 
 		private IEnumerable<ListBoxItem> GetListBoxItems()
@@ -819,6 +879,25 @@
 		private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
 			RemoveUnusedSelections();
+			if (IsDropDownOpen)
+			{
+				// With no earlier states, as after opening on an empty source, there is nothing to
+				// carry over and the confirmed selection decides.
+				if (ItemsContainer.HasKnownItems)
+				{
+					ItemsContainer.SynchronizeWith(GetItemsExcludingGroups(), IsInSelectedItems);
+				}
+				else
+				{
+					SetSelectionFromSelectedItems();
+				}
+			}
+
+			// Without a SelectedItems list the Title may belong to the user of the control.
+			if (SelectedItems != null)
+			{
+				RebuildTitle();
+			}
 		}
 
 		/// <summary>
